A managed caller that wants to know about one rectangular region of a detector array has to ask for the chamber numbers, the chamber count, the inplane and crossplane pixel counts and the outline separately. Each request repeats the data processed type and the same four float bounds by position, so a swapped or stale bound compiles and gives answers that do not belong together. Let managed code state a region once and get all five answers for it. Results must match today's calls, and the COM contract must stay exactly as it is, for clients and implementers alike.

The region part of IDetectorArrayInfoCOM consists of five independent members: GetOutlineDataForRegion, ChamberNumberArrayForRegion, GetPhysicalChambersCountForRegion, GetNoOfPixelsInplaneByMatrixDataProcessedTypeForRegion and GetNoOfPixelsCrossplaneByMatrixDataProcessedTypeForRegion. Each takes a data processed type and the bounds left, top, right and bottom. Nothing in the contract says that the five belong together, although a chamber number sequence is probably of little use without the inplane and crossplane counts that go with it.

The weakness is in how the region is passed. The bounds are four floats in a row, so the compiler cannot tell top from right. With left -5, top 10, right 5 and bottom -10, a caller who writes -5, 5, 10, -10 in one of the calls gets no warning. That one answer then describes a different rectangle from the others, and nothing at the call site shows it.

The argument order adds to this. Four of the members start with the data processed type. GetOutlineDataForRegion starts with p_fScalingFactor and takes the type second. The types differ, so a mix-up of those two does not compile, but the caller still has to remember two shapes for what is one question about one region.

The obvious place for a remedy would be the interface itself, with a member that takes or returns a region. I rule that out. The interface is declared InterfaceIsIUnknown with a fixed Guid, so the order and number of its members are the binary contract that COM clients bind to. Both DetectorArrayInfoCOM and La48DetectorArrayInfoCOM implement it as well, and a further member would stop them from compiling until each has a body for it.

Deriving a second interface with its own Guid would keep the old one intact, but it would do nothing until those classes implement it. It would also create another contract that has to be kept forever. The need here is on the managed side, where a plain class can sit on top of the existing members without any help from the implementers.

So I put a small sealed class, DetectorArrayRegionView, next to the interface. Its constructor takes an IDetectorArrayInfoCOM, the data processed type and the four bounds, and stores them in readonly fields. After that the region cannot change, and every question put to the object is about the same rectangle and the same type. The bounds are still four floats at construction, so a swap remains possible there, but it happens in one place and affects all answers equally instead of making them disagree.

The class has five methods, one for each region member: GetChamberNumbers, GetPhysicalChambersCount, GetNoOfPixelsInplane, GetNoOfPixelsCrossplane and GetOutlineData. Only the last takes an argument, the scaling factor, because that belongs to the drawing and not to the region. One view can therefore produce outlines at several scales without repeating the bounds.

Take the bounds -5, 10, 5, -10 and any one processed type. Today the outline at scale 2 is GetOutlineDataForRegion(2f, type, -5f, 10f, 5f, -10f), and the chamber numbers are ChamberNumberArrayForRegion(type, -5f, 10f, 5f, -10f). With a view built from the same values, GetOutlineData(2f) and GetChamberNumbers() make exactly those two calls on the same object, so the results are the same by construction. The view does no arithmetic on the bounds.

I considered an object that fetches all five answers up front and holds them. It would cost five calls even for a caller who only wants the two pixel counts, and the outline could not be part of it without fixing a scale. It would also hand out one stored short[] or float[] to several readers, any of whom could write into it. Plain forwarding avoids all of that: a caller who asks twice makes two calls, just as today, and the class remark says that no result is kept.

A set of extension methods taking a region value would also work. It would leave the processed type as an argument on each call, though, and that can drift between calls just as the bounds can. Binding the detector info, the type and the rectangle together closes both gaps, and the methods get short names because the long suffixes have nothing left to distinguish.

The new type must not leak into the COM surface. I mark it ComVisible(false), so type library export and registration leave it alone whatever the assembly default is. The attribute comes from System.Runtime.InteropServices, the same namespace that supplies ComInterfaceType, so no further import is needed. COM clients keep the five separate calls, and the class remark says plainly that the view is for managed callers only.

Edge cases stay with the implementation. A region with left greater than right, an empty region or one outside the array is passed on unchanged, and whatever the detector info returns or throws today reaches the caller of the view. I deliberately do not normalise or reject bounds: the interface documents no rule about which edge is the larger, and a rule invented here could refuse a rectangle that an implementation accepts. The same goes for a missing detector info, which the constructor does not check, so it only shows at the first query.

Someone who reads only the interface would not learn that the view exists, so each of the five region members gets a remark pointing to its counterpart. That is documentation only, and the signatures beneath keep their order and parameters. I also want the remark on the count member because its name speaks of physical chambers while its returns text says only chambers in a region. The view takes over the name and that wording, and does not promise a narrower meaning.

A test should use a fake IDetectorArrayInfoCOM that records its arguments and returns a distinct value from each region member. With four different bounds such as -5, 10, 5 and -10, it should check that each view method reaches its own member once, with left, top, right and bottom in that order, and returns what the fake returned. The inplane and crossplane pair deserves separate values, since a swap between those two ints is the mistake that the compiler would not catch. A second outline call with another scale should show that only the scale differs.

@@ -107,6 +107,9 @@
         /// <returns>
         /// <see cref="float"/> list with points.
         /// </returns>
+        /// <remarks>
+        /// Managed callers can also use <see cref="DetectorArrayRegionView.GetOutlineData"/>.
+        /// </remarks>
         float[] GetOutlineDataForRegion(
          float p_fScalingFactor,
          MIMENIX.Device.DetectorArray.MatrixDataProcessedType p_eDataProcessedType,
@@ -124,6 +127,9 @@
         /// <param name="p_fRight">Right</param>
         /// <param name="p_fBottom">Bottom</param>
         /// <returns>Array of short to describe chamber number sequence.</returns>
+        /// <remarks>
+        /// Managed callers can also use <see cref="DetectorArrayRegionView.GetChamberNumbers"/>.
+        /// </remarks>
         short[] ChamberNumberArrayForRegion(
          MIMENIX.Device.DetectorArray.MatrixDataProcessedType p_eMatrixDataProcessedType,
          float p_fLeft,
@@ -140,6 +146,9 @@
         /// <param name="p_fRight">Right</param>
         /// <param name="p_fBottom">Bottom</param>
         /// <returns>Count of chambers in a given region.</returns>
+        /// <remarks>
+        /// Managed callers can also use <see cref="DetectorArrayRegionView.GetPhysicalChambersCount"/>.
+        /// </remarks>
         int GetPhysicalChambersCountForRegion(
             MIMENIX.Device.DetectorArray.MatrixDataProcessedType p_eDataProcessedType,
             float p_fLeft,
@@ -156,6 +165,9 @@
         /// <param name="p_fRight">Right</param>
         /// <param name="p_fBottom">Bottom</param>
         /// <returns>No of array chambers in inplane direction.</returns>
+        /// <remarks>
+        /// Managed callers can also use <see cref="DetectorArrayRegionView.GetNoOfPixelsInplane"/>.
+        /// </remarks>
         int GetNoOfPixelsInplaneByMatrixDataProcessedTypeForRegion(
          MIMENIX.Device.DetectorArray.MatrixDataProcessedType p_eDataProcessedType,
          float p_fLeft,
@@ -172,6 +184,9 @@
         /// <param name="p_fRight">Right</param>
         /// <param name="p_fBottom">Bottom</param>
         /// <returns>No of array chambers in crossplane direction.</returns>
+        /// <remarks>
+        /// Managed callers can also use <see cref="DetectorArrayRegionView.GetNoOfPixelsCrossplane"/>.
+        /// </remarks>
         int GetNoOfPixelsCrossplaneByMatrixDataProcessedTypeForRegion(
          MIMENIX.Device.DetectorArray.MatrixDataProcessedType p_eDataProcessedType,
          float p_fLeft,
@@ -191,4 +206,92 @@
          float p_fDetectorCenterX,
          float p_fDetectorCenterY);
     }
+
+    /// <summary>
+    /// Binds one region of a detector array to a data processed type and answers all region queries for it.
+    /// </summary>
+    /// <remarks>
+    /// For managed callers only. Every call is forwarded to the <see cref="IDetectorArrayInfoCOM"/>, no result is kept.
+    /// </remarks>
+    [ComVisible(false)]
+    public sealed class DetectorArrayRegionView
+    {
+        private readonly IDetectorArrayInfoCOM m_oDetectorArrayInfo;
+        private readonly MIMENIX.Device.DetectorArray.MatrixDataProcessedType m_eDataProcessedType;
+        private readonly float m_fLeft;
+        private readonly float m_fTop;
+        private readonly float m_fRight;
+        private readonly float m_fBottom;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DetectorArrayRegionView"/> class.
+        /// </summary>
+        /// <param name="p_oDetectorArrayInfo">The detector array info to query.</param>
+        /// <param name="p_eDataProcessedType">Type of the data processed.</param>
+        /// <param name="p_fLeft">The left.</param>
+        /// <param name="p_fTop">The top.</param>
+        /// <param name="p_fRight">The right.</param>
+        /// <param name="p_fBottom">The bottom.</param>
+        public DetectorArrayRegionView(
+            IDetectorArrayInfoCOM p_oDetectorArrayInfo,
+            MIMENIX.Device.DetectorArray.MatrixDataProcessedType p_eDataProcessedType,
+            float p_fLeft,
+            float p_fTop,
+            float p_fRight,
+            float p_fBottom)
+        {
+            m_oDetectorArrayInfo = p_oDetectorArrayInfo;
+            m_eDataProcessedType = p_eDataProcessedType;
+            m_fLeft = p_fLeft;
+            m_fTop = p_fTop;
+            m_fRight = p_fRight;
+            m_fBottom = p_fBottom;
+        }
+
+        /// <summary>
+        /// Gets the chamber numbers of the region.
+        /// </summary>
+        /// <returns>Array of short to describe chamber number sequence.</returns>
+        public short[] GetChamberNumbers()
+        {
+            return m_oDetectorArrayInfo.ChamberNumberArrayForRegion(m_eDataProcessedType, m_fLeft, m_fTop, m_fRight, m_fBottom);
+        }
+
+        /// <summary>
+        /// Gets the count of chambers in the region.
+        /// </summary>
+        /// <returns>Count of chambers in the region.</returns>
+        public int GetPhysicalChambersCount()
+        {
+            return m_oDetectorArrayInfo.GetPhysicalChambersCountForRegion(m_eDataProcessedType, m_fLeft, m_fTop, m_fRight, m_fBottom);
+        }
+
+        /// <summary>
+        /// Gets the number of chambers of the region in inplane direction.
+        /// </summary>
+        /// <returns>No of array chambers in inplane direction.</returns>
+        public int GetNoOfPixelsInplane()
+        {
+            return m_oDetectorArrayInfo.GetNoOfPixelsInplaneByMatrixDataProcessedTypeForRegion(m_eDataProcessedType, m_fLeft, m_fTop, m_fRight, m_fBottom);
+        }
+
+        /// <summary>
+        /// Gets the number of chambers of the region in crossplane direction.
+        /// </summary>
+        /// <returns>No of array chambers in crossplane direction.</returns>
+        public int GetNoOfPixelsCrossplane()
+        {
+            return m_oDetectorArrayInfo.GetNoOfPixelsCrossplaneByMatrixDataProcessedTypeForRegion(m_eDataProcessedType, m_fLeft, m_fTop, m_fRight, m_fBottom);
+        }
+
+        /// <summary>
+        /// Gets the outline data of the region.
+        /// </summary>
+        /// <param name="p_fScalingFactor">The scaling factor.</param>
+        /// <returns><see cref="float"/> list with points.</returns>
+        public float[] GetOutlineData(float p_fScalingFactor)
+        {
+            return m_oDetectorArrayInfo.GetOutlineDataForRegion(p_fScalingFactor, m_eDataProcessedType, m_fLeft, m_fTop, m_fRight, m_fBottom);
+        }
+    }
 }
